When a queued entity update goes out, some of its custom-field files or update attachments may be passed over because their metadata, digest or local data is missing. Today that shows up only in the log and crash reports. The action that asked for the uploads gets nothing back, so it cannot tell an update with all its files from one that has quietly lost some. Both upload steps should tell their caller which files were left out and why, and mark attachments that already have a server id. Existing callers, logging, error tracking and upload behaviour must stay as they are.

Both upload methods are declared as plain async Task, so the only things a caller can learn from them are that they finished or that they threw. Between those two outcomes sits a third one that the code treats as normal: an entry is found to be unusable, a warning is logged, and the loop moves on with continue. The update that follows then carries an entry that never received a server SyncId from this step, and the action that started the upload has no way of knowing it.

There are several such exits. In UploadEavFilesAsync an entry is dropped when its Value is null, when FileManager.Exists does not find the data for its digest, and when TryValidateDigestForLookup returns false. In UploadUpdateFilesAsync an entry is dropped when the stored file has no MetaData, when the local data is gone, and when the matching DTO has no MetaData to receive the id. Each exit already knows exactly what went wrong; the knowledge just stops at the logger and, for some of them, at CrashHelper.

I want that knowledge to reach the caller, so both methods return a list with one item per file left out. An item carries the reason, the file name and the Uuid. The name is what an action would put in front of a user, and the Uuid is what it would use to match the item to its own DTO. Both are nullable in the new record, because these are precisely the entries whose data is incomplete, and I do not want the type to promise more than the source objects do.

Turning Task into a Task with a result is the least intrusive route I see. A caller that simply awaits the method keeps compiling and ignores the value; the error and file processing part of this class does just that with UploadUpdateFilesAsync. Anything that hands the task on as a plain Task also still works, because the generic task derives from it. Parameters keep their order and defaults, so positional calls that pass the cancellation token last are unaffected.

The alternative the code itself suggests is a field next to uploadedFileTypeModels. I decide against it. That field is filled during one call and set back to null at the normal end, so a second field with the same life would be gone by the time the caller looks, and one that outlived the call would need its own rules for resetting. A collector parameter would work, but it would have to follow the cancellation token to stay compatible, which reads badly, and every interested caller would have to create the collection first.

Throwing is not an option either. The present behaviour is to let the rest of the update through when one file is unusable, and for a queue that is a sensible choice: an update whose local file has vanished would otherwise probably fail on every retry. The feature should inform, not change what is sent.

The reasons need some care, because the two methods do not skip for the same causes. Missing metadata and missing local data occur in both. A digest that fails validation is checked separately only for custom-field files. That check stands after the existence check, so a null digest that FileManager.Exists already rejects comes back as missing local data, not as an invalid digest. I keep that order, since swapping the checks would alter which warning and which tracked error appear.

The update files have a distinction worth preserving. When the local data is gone, the code tracks an error only if SyncId is null or 0; a file with a real server id is logged and skipped without one. To a caller these are very different messages: in the first case the content may be lost, in the second the server already knows the file. I therefore give the second case its own reason. The condition moves into a local named neverSynced, which drives both the error tracking and the choice of reason, so the two cannot drift apart. The comment above it says that such a file is just logged and skipped, which stops being the whole story, so it has to be reworded.

I do not attempt the same distinction for custom-field files. Their missing-data branch makes no check of a server id today, and inventing one here would mean deciding what an id on the DTO stands for before the upload. The description of the plain missing-data reason says openly that for these files it tells nothing about a server copy.

The last exit is the odd one. When fileDto.MetaData is null the stored file has already gone through its upload, but there is nowhere to write the id, so the outgoing DTO stays without it. Calling that skipped would be wrong, which is why I describe the result as files omitted from the update and not as files that were not uploaded. Its reason states that the DTO metadata was missing, and the description adds that the upload itself took place.

Take a custom-field list of two entries, where the first has the FileName photo.jpg, the Uuid a1 and a null Value, and the second uploads normally. Under the present lines the warning is logged, the error is tracked, and the awaited call yields nothing, exactly as it does when both entries are fine. Under the new lines the log and the tracked error are the same, and the result holds one item: MetaDataMissing, photo.jpg, a1. If both entries upload, the result is an empty list, never null.

Now take two update files whose data is absent locally, one with SyncId 0 and one with SyncId 42. At present the first gives a warning and a tracked FileNotFoundException, the second only a warning, and the caller sees no difference. With the change those side effects remain, and the result lists both in order, the first as LocalDataMissing and the second as LocalDataMissingButSynced. A SyncId of null behaves like 0.

Some limits belong in the descriptions. Custom-field entries that are reference-only, or whose server copy is reused, are in order and must not be listed, or callers would raise false alarms. And if a method throws, no list comes back; the exception remains the only signal then, as it is now. The list is returned after the snapshot commit and after uploadedFileTypeModels is cleared, so a caller that receives it knows the step has completed.

Tests should pin one case per reason, each checking the reason, name and Uuid together, plus an empty result for a clean batch. The SyncId values null, 0 and 42 deserve separate cases because they guard the shared condition, along with the check that an error is tracked only for the first two. A mixed batch should show that files after an omitted one are still uploaded. Whether individual actions then warn the user is for them to decide; the new types are public, since protected methods of a public class expose them.

@@ -22,9 +22,18 @@
 public abstract partial class EntityUpdateServerAction<TSnapshot>
     where TSnapshot : IServerUpdateSnapshot, IEntityUpdateSnapshot
 {
-	protected async Task UploadEavFilesAsync<TEavFileDto>(DataContext dc, ImmsClient client, IList<TEavFileDto> eavFileDtos, bool isNativeForm, CancellationToken ct = default)
+	/// <summary>
+	/// Uploads the custom-field files of the update and writes their server SyncIds into the DTOs.
+	/// </summary>
+	/// <returns>
+	/// The files that were left out, in the order of <paramref name="eavFileDtos"/>; empty when there
+	/// are none. Reference-only entries and files whose server copy is reused are not listed.
+	/// </returns>
+	protected async Task<IReadOnlyList<OmittedUpdateFile>> UploadEavFilesAsync<TEavFileDto>(DataContext dc, ImmsClient client, IList<TEavFileDto> eavFileDtos, bool isNativeForm, CancellationToken ct = default)
 		where TEavFileDto: EavFile_DTO
 	{
+		List<OmittedUpdateFile> omittedFiles = [];
+
 		// The user may be null, leaving loggedInUserId null; the reuse check below then compares
 		// stored UserIds against null.
 		var user = await UserQueries.GetUserAsync(dc, HasUserSession, ct);
@@ -53,6 +62,10 @@
 					"FileMetaData_DTO object is missing for EavFile_DTO [FileName: {FileName}, UUID: {Uuid}]",
 					eavFileDto.FileName,
 					eavFileDto.Uuid);
+				omittedFiles.Add(new OmittedUpdateFile(
+					OmittedUpdateFileReason.MetaDataMissing,
+					eavFileDto.FileName,
+					eavFileDto.Uuid));
 				CrashHelper.TrackError(new InvalidOperationException("FileMetaData_DTO object is missing for EavFile_DTO"), new Dictionary<string, string>
 				{
 					{ "FileName", eavFileDto.FileName },
@@ -87,6 +100,10 @@
 					"FileMetaData_DTO file data is missing in local storage for EavFile_DTO [FileName: {FileName}, UUID: {Uuid}]",
 					eavFileDto.FileName,
 					eavFileDto.Uuid);
+				omittedFiles.Add(new OmittedUpdateFile(
+					OmittedUpdateFileReason.LocalDataMissing,
+					eavFileDto.FileName,
+					eavFileDto.Uuid));
 				CrashHelper.TrackError(new InvalidOperationException("FileMetaData file is missing in local storage for EavFile"), new Dictionary<string, string>
 				{
 					{ "FileName", eavFileDto.FileName },
@@ -102,7 +119,13 @@
 				{ "FileName", eavFileDto.FileName },
 				{ "Uuid", eavFileDto.Uuid },
 			}))
-				continue;
+			{
+				omittedFiles.Add(new OmittedUpdateFile(
+					OmittedUpdateFileReason.DigestInvalid,
+					eavFileDto.FileName,
+					eavFileDto.Uuid));
+				continue;
+			}
 
 			dbFileMetaDataByDigest.TryGetValue(digest, out var existingFileMetaData);
 
@@ -180,10 +203,20 @@
 			eavFileDtos.Count);
 		DiagnosticMemoryLogger.LogDiagnosticMemory(Logger, nameof(UploadEavFilesAsync), "completed");
 		uploadedFileTypeModels = null;
+		return omittedFiles;
 	}
 	
-	protected async Task UploadUpdateFilesAsync(DataContext dc, ImmsClient client, ICollection<UpdateFile_DTO> files, CancellationToken ct = default)
+	/// <summary>
+	/// Uploads the new attachment files of the update and writes their server SyncIds into the DTOs.
+	/// </summary>
+	/// <returns>
+	/// The files whose DTO received no SyncId here, in the order they were processed; empty when
+	/// there are none.
+	/// </returns>
+	protected async Task<IReadOnlyList<OmittedUpdateFile>> UploadUpdateFilesAsync(DataContext dc, ImmsClient client, ICollection<UpdateFile_DTO> files, CancellationToken ct = default)
 	{
+		List<OmittedUpdateFile> omittedFiles = [];
+
 		// The files come from the snapshot's own update list for the session user, not from the
 		// files argument. The DTOs are used only to receive the resulting SyncIds.
 		var dbFiles = (await Snapshot.Updates.ToNewFilesForUpdateFromSnapshotAsync(dc, HasUserSession.UserSession.UserId, ct)).ToArray();
@@ -199,15 +232,26 @@
 			if (dbFile.MetaData == null!)
 			{
 				Logger.LogWarning("File: {FileName} update meta data is missing", dbFile.FileName);
+				omittedFiles.Add(new OmittedUpdateFile(
+					OmittedUpdateFileReason.MetaDataMissing,
+					dbFile.FileName,
+					dbFile.Uuid));
 				continue;
 			}
 			
 			if (!FileManager.Exists(FileManagerType.File, dbFile.MetaData.Digest))
 			{
 				Logger.LogWarning("File: {OriginalName} does not exist in local storage", dbFile.MetaData.OriginalName);
-				// Only a file that was never synced (SyncId null or 0) is reported. One that
-				// already has a server id is just logged and skipped.
-				if (dbFile.MetaData.SyncId == null || dbFile.MetaData.SyncId == 0)
+				// Only a file that was never synced (SyncId null or 0) is tracked as an error. One
+				// that already has a server id is returned to the caller under its own reason.
+				var neverSynced = dbFile.MetaData.SyncId == null || dbFile.MetaData.SyncId == 0;
+				omittedFiles.Add(new OmittedUpdateFile(
+					neverSynced
+						? OmittedUpdateFileReason.LocalDataMissing
+						: OmittedUpdateFileReason.LocalDataMissingButSynced,
+					dbFile.FileName,
+					dbFile.Uuid));
+				if (neverSynced)
 				{
 					CrashHelper.TrackError(new FileNotFoundException(), dbFile.MetaData.GetErrorTrackingProperties());
 				}
@@ -234,6 +278,10 @@
 			if (fileDto.MetaData == null)
 			{
 				Logger.LogWarning("File: {FileName} dto meta data is missing", fileDto.FileName);
+				omittedFiles.Add(new OmittedUpdateFile(
+					OmittedUpdateFileReason.DtoMetaDataMissing,
+					dbFile.FileName,
+					dbFile.Uuid));
 				continue;
 			}
 			
@@ -252,5 +300,35 @@
 		await dc.SaveChangesAsync(ct);
 		await Snapshot.Commit(ct);
 		uploadedFileTypeModels = null;
+		return omittedFiles;
 	}
 }
+
+/// <summary>
+/// Tells why a file of a queued entity update was left without a server SyncId by the upload step.
+/// </summary>
+public enum OmittedUpdateFileReason
+{
+	/// <summary>The file entry carries no metadata.</summary>
+	MetaDataMissing,
+
+	/// <summary>The digest in the metadata did not pass validation.</summary>
+	DigestInvalid,
+
+	/// <summary>
+	/// The file data is not in local storage. An update file with this reason was never synced; for
+	/// a custom-field file the reason says nothing about a server copy.
+	/// </summary>
+	LocalDataMissing,
+
+	/// <summary>The update file is not in local storage, but it already has a server SyncId.</summary>
+	LocalDataMissingButSynced,
+
+	/// <summary>The update file was uploaded, but its DTO has no metadata to take the SyncId.</summary>
+	DtoMetaDataMissing,
+}
+
+/// <summary>
+/// A file that the upload step left out of the outgoing entity update.
+/// </summary>
+public sealed record OmittedUpdateFile(OmittedUpdateFileReason Reason, string? FileName, string? Uuid);
